The ordered item-use puzzle only judges the sequence once as many listed items as the list is long have been used. If the player uses a correct item at the wrong step early on, they keep using items with no feedback and only learn at the end that the attempt failed. Some scenes want a stricter puzzle in which the first wrong item ends the attempt at once, runs the failure handling and restarts the sequence. This should be an opt-in setting. Existing scenes that do not ask for it must keep today's behaviour.

Today the class accepts any item that appears in idList, whatever step the player is on, because checkID only tests membership. CheckCorrect then reads the FlagManager counter under key to find the current position. It compares the used id with idList at that position and writes a true or false small flag under key#position. After that it increments the counter. Only when the counter equals idList.Count does it set completeStream and walk answerResultKeys to work out resultStream. OnItemUse then runs either the success path or failedFunc, resets the counter and clears the position flags.

The comment in OnItemUse already admits the consequence: because the reset comes only after a finished stream, a wrong item mid-stream shows up as failure only at the end. With idList a,b,c and uses b,b,c, the first b writes key#0 false and moves the counter to 1, and midStreamFunc fires with "b". The second b writes key#1 true and c writes key#2 true. Only on the third use does the counter reach 3, the loop find key#0 false, and failedFunc run. The player spends two more items inside an attempt that was already lost.

That suits puzzles where the point is to enter a whole code and be told afterwards whether it was right. It does not suit puzzles where each step should react on its own, such as pressing switches in order where a wrong switch should make everything drop back at once. Those scenes need the failure decided on the first wrong item.

I want this to be an option and not a change of the default. The current scene builds this action from a Hashtable and passes no such setting. Its puzzle was designed around end-of-stream judgement, so switching it silently would change its feel. I will read a boolean under "failFast" from the parameters. A missing key must count as false. The other parameters are cast straight out of the Hashtable, but a direct cast of a missing entry to bool would throw rather than give false. So the read checks ContainsKey first and only then casts. A scene that passes a non-bool value fails the same way a wrong type fails for the other casts today.

The success and failure handling currently sits inline in OnItemUse, together with the reset. Now two things can end a stream: reaching the end of the list, or a wrong step under failFast. I move that handling into one private method, FinishStream. It does exactly what the inline block did: hide the target and run correctFunc, correctFlag and correctChat on success, or run failedFunc on failure. It then calls a small ResetStream helper. ResetStream clears completeStream, resets the counter under key and calls ClearAnswerResult, in the same order as before. It also sets resultStream to false. That is harmless, because resultStream is read only after CheckCorrect has set completeStream, and every path that sets completeStream also sets resultStream.

I considered a second path for early failure inside OnItemUse that calls failedFunc and resets on its own. That would duplicate the reset logic, and the two copies could drift apart. One could end up clearing flags and the other not. A single exit point through completeStream and resultStream keeps OnItemUse unchanged in shape. CheckCorrect decides whether the stream ended and how, and OnItemUse only asks whether it ended.

Inside CheckCorrect the wrong-item branch still logs and writes key#position false as now. Then, if failFast is set, it marks completeStream true and resultStream false and returns before the increment. Skipping the increment matters in one case. If the wrong item lands on the last position, the counter would otherwise reach idList.Count and the end-of-list loop would run again. That loop would reach the same false result, so it is redundant. Returning early also keeps the rule simple: under failFast a wrong step never advances the counter, and FinishStream resets it anyway.

The correct-item branch is untouched in both modes. The end-of-list check still runs after the increment, so in failFast mode a correct sequence finishes exactly as it does today. With idList a,b,c and uses a,b,c, both modes write key#0, key#1 and key#2 true and reach counter 3. Both then set resultStream true, hide the target, invoke correctFunc, set correctFlag and start correctChat. midStreamFunc fires with "a" and "b" on the first two uses in both modes.

The wrong example differs. With failFast on and uses b,b,c, the first b writes key#0 false, and CheckCorrect marks the stream complete and failed. OnItemUse then calls FinishStream, which runs failedFunc, resets the counter to its start and clears key#0 through key#2. midStreamFunc does not fire for that use, because the completeStream branch is taken instead of the else branch. The second b starts a fresh attempt at position 0, writes key#0 false and fails again. The same happens for c, so there are three failures rather than one at the end.

The item is still consumed and useSound still plays for a wrong step in failFast mode. ItemManager.Use and the sound come before CheckCorrect, and I leave that order alone. Whether a wrong item should be consumed is a separate design question, and changing it would also alter the default mode. Items not in idList still go through the special-reply-or-refusal path and never touch the counter, so they cannot trigger an early failure. That is consistent with the header comment.

Several comments become false or incomplete. The header says the position flags decide success or failure when the counter reaches the list length. That now needs the failFast exception. The comment in OnItemUse about the reset coming only after a finished stream moves next to the FinishStream call and names both ways a stream can finish. The trace comment in CheckCorrect holds only with failFast off, so I qualify it and add what the same input does with it on. The new field gets a summary stating the default.

Because FinishStream runs target.VisibleOff on success, the target is hidden after a solved stream and cannot be used again, as before. Calling CreateAnswerResultKey still happens first in OnItemUse, so answerResultKeys exists before any early failure clears it. ClearAnswerResult therefore always has the full list to clear, including positions the early failure never reached.

A test should pin down several things. With failFast absent, uses b,b,c give no failedFunc call until the third use, and midStreamFunc receives "b" twice. With failFast true, the same sequence calls failedFunc three times and midStreamFunc never. After an early failure the counter under key is back at its start and every key#position flag reads false. With failFast true, a,b,c still succeeds and sets correctFlag. A wrong item at the last position under failFast fails exactly once and does not also trigger the end-of-list evaluation.

@@ -2,8 +2,9 @@
  * Puzzle in which items from idList must be used on one target in exact order. Each accepted use
  * is recorded as a true or false flag under key#position, while a FlagManager counter under key
  * tracks the position. When the counter reaches the list length, all position flags decide success
- * or failure. The counter and flags are then reset so the player can try again. Items not in
- * idList never touch the counter.
+ * or failure. With failFast set, a listed item used at the wrong position fails the stream at once
+ * instead. Either way the counter and flags are then reset so the player can try again. Items not
+ * in idList never touch the counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
 	/// アイテム使用正解完了時にON
 	/// </summary>
 	protected string correctFlag;
+
+	/// <summary>
+	/// When true, the first listed item used at the wrong position fails the stream immediately
+	/// instead of waiting until idList.Count items have been used. Defaults to false when the
+	/// "failFast" parameter is absent.
+	/// </summary>
+	protected bool failFast;
 
 	/// <summary>
 	/// Built on the first item use from key as it then stands, so a later ModKey does not rename
@@ -70,6 +78,7 @@
 		correctChat = (ChatState)parameters["coChat"];
 		idList = (List<string>)parameters["idList"];
 		correctFlag = (string)parameters["coFlag"];
+		failFast = parameters.ContainsKey("failFast") && (bool)parameters["failFast"];
 	}
 
 	private void CreateAnswerResultKey()
@@ -95,6 +104,49 @@
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(s, false);
 
 		}
+	}
+
+	/// <summary>
+	/// Runs the success or failure handling for a finished stream, then resets the counter and
+	/// the position flags so the player can try again.
+	/// </summary>
+	private void FinishStream()
+	{
+		if (resultStream)
+		{
+			target.VisibleOff();
+			if (correctFunc != null)
+			{
+				correctFunc.Invoke();
+			}
+			if (correctFlag != null)
+			{
+				SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(correctFlag, true);
+			}
+			if (correctChat != null)
+			{
+				SingletonMonoBehaviour<ChatManager>.Instance.StartChat(correctChat);
+			}
+		}
+		else
+		{
+			if (failedFunc != null)
+			{
+				failedFunc.Invoke();
+			}
+		}
+		ResetStream();
+	}
+
+	/// <summary>
+	/// Puts the stream back at its first position with all position flags cleared.
+	/// </summary>
+	private void ResetStream()
+	{
+		completeStream = false;
+		resultStream = false;
+		SingletonMonoBehaviour<FlagManager>.Instance.ResetCounter(key);
+		ClearAnswerResult();
 	}
 
 	public override bool OnItemUse(SimpleInfo info)
@@ -115,34 +167,10 @@
 
 			if (completeStream)
 			{
-				if (resultStream)
-				{
-					target.VisibleOff();
-					if (correctFunc != null)
-					{
-						correctFunc.Invoke();
-					}
-					if (correctFlag != null)
-					{
-						SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(correctFlag, true);
-					}
-					if (correctChat != null)
-					{
-						SingletonMonoBehaviour<ChatManager>.Instance.StartChat(correctChat);
-					}
-				}
-				else
-				{
-					if (failedFunc != null)
-					{
-						failedFunc.Invoke();
-					}
-				}
-				completeStream = false;
-				// Because the reset comes only after a finished stream, a wrong item mid-stream
-				// shows up as failure only at the end.
-				SingletonMonoBehaviour<FlagManager>.Instance.ResetCounter(key);
-				ClearAnswerResult();
+				// The stream finishes either after idList.Count uses, so that without failFast a
+				// wrong item mid-stream shows up as failure only at the end, or, with failFast,
+				// on the first wrong item.
+				FinishStream();
 			}
 			else
 			{
@@ -173,8 +201,10 @@
 	{
 		Debug.Log("<color=red>CheckCorrect id ¥ </color>" + id);
 
-		// Trace with idList a,b,c: uses b,b,c set key#0 false, key#1 true and key#2 true. The
-		// counter then equals 3, so the loop below finds key#0 false and resultStream ends false.
+		// Trace with idList a,b,c and failFast off: uses b,b,c set key#0 false, key#1 true and
+		// key#2 true. The counter then equals 3, so the loop below finds key#0 false and
+		// resultStream ends false. With failFast on, the first b already ends the stream with
+		// resultStream false.
 		int num = SingletonMonoBehaviour<FlagManager>.Instance.GetCounter(key);
 		string key_number = key+"#"+num;
 		Debug.Log(key_number);
@@ -191,6 +221,14 @@
 		{
 			Debug.Log("<color=red>ふせいかい </color>");
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(key_number, false);
+			if (failFast)
+			{
+				// Later positions cannot rescue the stream, so end it here without advancing the
+				// counter; FinishStream resets it.
+				completeStream = true;
+				resultStream = false;
+				return;
+			}
 		}
 		SingletonMonoBehaviour<FlagManager>.Instance.IncrementCounter(key);
 		if (SingletonMonoBehaviour<FlagManager>.Instance.GetCounter(key) == idList.Count)
